A guild scout accept request keeps its last reply with nothing to say which guild that reply answers. If the request is given another guild id, or is sent again, the old guild's result is still reported as if it belonged to the new one. A request should stop reporting a reply once a different id is assigned or a new send begins, while assigning the same id again keeps it. Callers should also be able to ask which guild id a reply answers, and whether that is the id held now, even if the id changed while waiting. This must hold for the dummy server too.

The request holds two pieces of state that belong together but are never connected: the guild id and the parsed reply. The id setter stores the value and raises `__id__set`, and that is all it does. It leaves `__jsonResult` alone, so a reply outlives the id it was obtained for. For an accept action that matters, because a reply taken for the wrong guild can tell the player they joined one they never answered.

Take a request sent with id 41 that has received its reply. Assigning 57 today changes `id` to 57 and nothing else, so `jsonResult` still returns the reply about 41. With the new lines the setter sees that 57 differs from the id held, drops the reply, and `jsonResult` is null until 57 has been answered. The header comment already defines what the getters give without a reply, namely -1, an empty string and -1, so this needs no new convention.

Assigning 41 again is a different matter, since the reply still answers exactly that guild. I therefore compare before dropping. The comparison has to respect the distinction the class already draws between an id of 0 and no id at all. I express the id held now as a nullable int, null until it has been assigned. A request sent without an id and then given 0 counts as changed, because null differs from 0, whereas a request holding 0 and given 0 again keeps its reply. Comparing the bare integers would miss the first case, as `__id` is 0 from the start.

Clearing in the setter does not cover an id that changes while the request is in flight. If 41 has gone out and 57 is assigned before the answer comes, there is no reply to drop yet, and the one that arrives later concerns 41. So I also record the id at the moment of sending, and the setter never touches that record. In this case `answeredId` gives 41 and `isAnswerForId` is false, while `id` reads 57. A caller working from a list of scouts can then update the right entry.

I considered hiding such a late reply from `jsonResult` altogether, but decided against it. The server has processed the accept for 41, and swallowing its answer would make a finished request look like one that got none. Handing over the reply with its guild id attached loses nothing. Refusing to let `id` change after sending would be stricter, but it would turn an assignment that works today into an error.

Sending is also the right moment to discard an earlier reply, even when the id has not changed. Otherwise a second send of 41 would go on reporting the first answer while it waits, and would keep it if the second attempt never got one. `setupField_` is where the id is added to the outgoing request, so that is where I note the id and drop the old reply. It probably runs once for every send, including a retry by the base class; that still has to be checked, though running it twice before a reply arrives would do no harm.

The dummy server path starts its own sequence in phase 0, and I do not want to rely on `setupField_` having run there. Phase 0 therefore makes the same note just before `WaitSequence`. Without it, a dummy reply would have no recorded id, and `isAnswerForId` would be false for a perfectly ordinary request. Phase 1 needs no change, because both new properties work from the stored reply and the recorded id.

Existing callers see no difference. The guild windows create a fresh request and set `id` in the object initialiser, so when the setter runs there is no reply to drop. The field name, the endpoint and the rule that an unassigned id is not sent all stay as they are. The new properties only add to the class, and the header comment has to describe the new lifetime of the reply, since it is the place that explains what the getters report.

A test should pin down the reply surviving a repeat assignment of 41 and vanishing on 57, with `answeredId` null afterwards. It should cover 57 assigned between sending and answering, where the reply is kept and `answeredId` is 41. A request sent without an id deserves its own case: once answered, `answeredId` is null but `isAnswerForId` is true, and assigning 0 then drops the reply. Finally, a second send should clear the first reply at once, on both the real path and the dummy server path.

@@ -3,6 +3,8 @@
  * parsed into SimJsonGuildScoutAccept. Assigning id marks it, and only then is it added as a
  * field. The dummy server path takes its reply from SimSeqDummyServerGuildScoutAccept. Without a
  * reply, the res, msg and stat getters return -1, an empty string and -1.
+ * A reply belongs to the id it was sent with. It is dropped when a different id is assigned or
+ * when the request is sent again, and answeredId and isAnswerForId tell which guild it answers.
  */
 using DRAROTEC;
 namespace Simulation
@@ -22,6 +24,10 @@
         }
         set
         {
+            // A reply already held answers the former id, so it must not pass for the new one.
+            if (currentId_ != value) {
+                dropReply_();
+            }
             __id = value;
             __id__set = true;
         }
@@ -33,6 +39,52 @@
         {
             return __jsonResult;
         }
+    }
+    /// <summary>
+    /// The id of the latest send, or null when it carried none. Assigning id leaves it alone, so
+    /// a reply that arrives afterwards is still matched to its own guild.
+    /// </summary>
+    private int? sentId_;
+    /// <summary>
+    /// The id held now, or null while none has been assigned.
+    /// </summary>
+    private int? currentId_
+    {
+        get
+        {
+            return __id__set ? (int?)__id : null;
+        }
+    }
+    /// <summary>
+    /// The guild id that jsonResult answers. Null without a reply, or when none was sent.
+    /// </summary>
+    public int? answeredId
+    {
+        get
+        {
+            return __jsonResult == null ? null : sentId_;
+        }
+    }
+    /// <summary>
+    /// True when there is a reply and it answers the id held now. False for a reply whose id was
+    /// replaced while the request was under way.
+    /// </summary>
+    public bool isAnswerForId
+    {
+        get
+        {
+            return __jsonResult != null && sentId_ == currentId_;
+        }
+    }
+    private void dropReply_()
+    {
+        __jsonResult = null;
+    }
+    private void markSent_()
+    {
+        // A new send makes any earlier reply out of date, even for the same id.
+        dropReply_();
+        sentId_ = currentId_;
     }
     public SimSeqHttpRequestGuildScoutAccept()
     {
@@ -47,6 +99,7 @@
     }
     protected override void setupField_(SysHttpRequest httpRequest)
     {
+        markSent_();
         if (__id__set) {
             httpRequest.AddField("id", __id.ToString());
         }
@@ -63,6 +116,7 @@
         // result, which is null if it is not a SimJsonGuildScoutAccept.
         switch (phase) {
             case 0:
+                markSent_();
                 WaitSequence(setupDummyServer_(new SimSeqDummyServerGuildScoutAccept(this)));
                 ++phase;
                 break;
